Selecting an item in a scroll list scrolls only just far enough to bring it into view, so it ends up flush against the top or side edge. Neighbouring items stay hidden and the selection is hard to read. An optional, configurable margin is wanted; with the default of none, behaviour stays as today.

When an item becomes the EventSystem's selected object, Update moves its rect into the content's local space and passes itemRect.yMin/yMax (and xMin/xMax) to ScrollPercent. That function moves the visible window only as far as it must. If the item's max is past the window's max, scrollMin becomes itemRectMax - scrollRectSize. If its min is before the window's min, scrollMin becomes itemRectMin. Either way the item ends up touching the view edge exactly. With keyboard or gamepad navigation, the user never sees the next item coming.

I want a per-axis margin around the item. The simplest place to apply it is the rect that goes into ScrollPercent. Once the loop over localPosition is done, I grow itemRect by the margin: x for horizontal, y for vertical. ScrollPercent and its documented example stay as they are, because the function still just keeps a given span in view. Adding a parameter to ScrollPercent would mean touching its signature, both call sites and its doc comment, and would gain nothing. I expose the margin as a public Vector2 with a zero default. Items added with AddComponent<ScrollRectItem>() then scroll exactly as they do today. It can be set in the inspector or after adding the component. Negative values are clamped to zero with Vector2.Max, so the rect can never shrink.

Example, using the numbers from the ScrollPercent comment: view 100, content 300 from 0, current percent 0, item 150..180. Today scrollMin moves to 80 and the result is 80/200 = 0.4. With a vertical padding of 10 the span becomes 140..190, scrollMin moves to 90, and the result is 90/200 = 0.45, so 10 units of space stay above the item. At the content ends, the padded span can reach past contentRectMin. That gives a negative percent, and the existing Mathf.Clamp01 still clamps it. If the padded item is larger than the view, the first branch wins and aligns its max edge whenever that edge is past the window's max; otherwise the second branch aligns its min edge. That matches how an oversized item behaves now.

A test should check that zero padding reproduces the 0.4 case, that padding 10 gives 0.45, and that a negative padding behaves like zero.

@@ -34,6 +34,13 @@
   #endregion
 
   #region Variables
+  /// <summary>
+  /// Extra space, in content units, kept between the selected item and the edge of the view.
+  /// x applies to horizontal scrolling, y to vertical scrolling. Negative values count as zero.
+  /// </summary>
+  [Tooltip("Space kept between the selected item and the view edge (x: horizontal, y: vertical)")]
+  public Vector2 padding = Vector2.zero;
+
   ScrollRect scrollRect;
   RectTransform scrollRectXform;
   RectTransform contentXform;
@@ -77,6 +84,13 @@
       itemRect.center += (Vector2)xform.localPosition;
     }
 
+    // Grow the rect by the padding so the item is not left flush against the view edge
+    Vector2 pad = Vector2.Max(padding, Vector2.zero);
+    itemRect.xMin -= pad.x;
+    itemRect.xMax += pad.x;
+    itemRect.yMin -= pad.y;
+    itemRect.yMax += pad.y;
+
     // Compute scroll percent
     if (scrollRect.vertical) {
       scrollRect.verticalNormalizedPosition = ScrollPercent(scrollRectXform.rect.height, contentXform.rect.height, contentXform.rect.yMin, itemRect.yMin, itemRect.yMax, scrollRect.verticalNormalizedPosition);
